After someone enlarges a survey picture and closes the overlay, nothing in the thumbnail list shows which picture is now chosen for recapture. The view remembers the position, including any stepping with the previous and next buttons, but every caption looks the same, so the user has to trust memory before pressing accept. When the overlay closes, the caption of the last viewed picture should stand out from the others, and its row should be scrolled into view if it is off screen. Only one picture may be marked at a time, and the caption texts stay as they are.

The view keeps the chosen picture in _recaptureIndex, and the view model reads it through GetRecaptureIndex. Closing the overlay deliberately leaves that value alone. The same handler makes acceptButton visible again, so the moment after closing is when the user decides whether to go ahead. At that moment the rows say nothing about the choice: every caption is created with a white background, and OnCloseOverlay only switches three visibilities.

The gap is widest after stepping. Suppose the user clicks the thumbnail at position 3 and then presses next until position 12 is open. _recaptureIndex is 12, but the place the user remembers in the list is the one they clicked. Under the present lines both the fourth and the thirteenth caption are white after closing. With the new lines the caption reading 13枚目 turns orange and the one reading 4枚目 stays white, which agrees with what GetRecaptureIndex returns.

I do the marking when the overlay closes, not on each click and each step. Closing is the single point that every route back to the list passes through, and it reads _recaptureIndex after all stepping is done. Marking in the thumbnail click handler and in both step handlers would need three calls to reach the same final state, and while the enlarged picture is open the list is probably covered anyway. Reading the field itself, not the picture on display, also means the mark cannot disagree with the value the view model gets.

To find the right caption I give each label its sorted position as its Tag and compare that with _recaptureIndex. Parsing the position back out of the caption text would tie the logic to the wording 枚目 and to the one-based count, so I avoid it. A separate list of labels would also work, but it would be one more thing to empty whenever the rows are cleared. Walking the row grids in stacks needs no extra state: when the rows go, the marks go with them. System.Linq is already in use here, so OfType picks out the grids and labels without casts.

Each pass sets every caption, not just the marked one. If position 12 is marked and the user then opens and closes position 0, 13枚目 goes back to white and 1枚目 turns orange, with no need to remember the previous mark. If _recaptureIndex is -1, no label matches and all captions stay white, which is right for a state in which nothing has been opened. The two colours sit in named static fields, so the white a caption starts with and the white it returns to cannot drift apart.

Colour alone is not enough when stepping has moved the choice far down a long list, so the marked row also gets BringIntoView. I call it on the row grid and not on the label, because the label sits in the top-left corner of its cell and scrolling to it could leave most of the picture cut off. The panel is probably inside a scroll viewer; if it is not, the request simply has no effect. I mark after the visibilities are switched back, so the list is in its normal state when the scroll is requested.

The program creates this view with its parameterless constructor as an entry in a table of popups, so the same instance is probably shown many times. Hiding the view clears the rows and the chosen position, so a mark does not carry over to the next showing. The constructor's signature does not change, and neither do the caption texts, so that use is unaffected.

A test should open position 3, step to 12, close, and check that only the label with Tag 12 is orange. It should then open and close position 0 and check that the mark has moved there and that 12 is white again. A last case should hide the view, fill it again and check that every caption starts out white. The scrolling is best checked by hand with enough pictures to overflow the panel.

@@ -5,6 +5,8 @@
  * wired in the constructor. Clicking a thumbnail, or pressing the previous and next buttons, loads
  * the matching large picture and records its sorted position in _recaptureIndex. Hiding the view
  * clears that state and the rows, so the next UpdateThumbnail starts from an empty panel.
+ * Closing the overlay colours the caption of the picture at _recaptureIndex and brings its row
+ * into view, so the user can see which picture is chosen.
  * LogicalStringComparer sorts the file names in natural order, so 9.JPG comes before 10.JPG.
  */
 using System;
@@ -34,6 +36,14 @@
         /// model reads it through GetRecaptureIndex.
         /// </summary>
         int _recaptureIndex = -1;
+        /// <summary>
+        /// Caption background of every thumbnail that is not the chosen one.
+        /// </summary>
+        static readonly System.Windows.Media.Brush PlainCaptionBackground = System.Windows.Media.Brushes.White;
+        /// <summary>
+        /// Caption background of the thumbnail at _recaptureIndex once the overlay is closed.
+        /// </summary>
+        static readonly System.Windows.Media.Brush MarkedCaptionBackground = System.Windows.Media.Brushes.Orange;
 
         /// <summary>
         /// コンストラクタ
@@ -138,7 +148,10 @@
                         HorizontalAlignment = HorizontalAlignment.Left,
                         Style = Application.Current.Resources[typeof(Label)] as Style,
                         Content = (index + 1).ToString() + "枚目",
-                        Background = System.Windows.Media.Brushes.White,
+                        Background = PlainCaptionBackground,
+                        // The zero-based sorted position, which MarkRecaptureCaption compares
+                        // with _recaptureIndex.
+                        Tag = index,
                         Padding = new Thickness(5, 0, 5, 0),
                     };
 
@@ -153,13 +166,36 @@
 
         /// <summary>
         /// Closing the overlay leaves _recaptureIndex as it is, so GetRecaptureIndex still reports
-        /// the last picture viewed.
+        /// the last picture viewed. The caption of that picture is marked in the rows.
         /// </summary>
         private void OnCloseOverlay(object sender, RoutedEventArgs e)
         {
             this.overlayGrid.Visibility = Visibility.Hidden;
             this.backRectangle.Visibility = Visibility.Hidden;
             this.acceptButton.Visibility = Visibility.Visible;
+            MarkRecaptureCaption();
+        }
+
+        /// <summary>
+        /// Colours the caption of the picture at _recaptureIndex and returns every other caption
+        /// to the plain colour. With -1 no caption matches, so all of them are plain.
+        /// </summary>
+        private void MarkRecaptureCaption()
+        {
+            foreach (var row in this.stacks.Children.OfType<Grid>())
+            {
+                foreach (var label in row.Children.OfType<Label>())
+                {
+                    var isMarked = label.Tag is int position && position == this._recaptureIndex;
+                    label.Background = isMarked ? MarkedCaptionBackground : PlainCaptionBackground;
+                    if (isMarked)
+                    {
+                        // The whole row is requested, because the label covers only the corner
+                        // of its picture.
+                        row.BringIntoView();
+                    }
+                }
+            }
         }
 
         /// <summary>
